Restoring the test plan filters from storage is all or nothing in the wrong way. If the stored string for the assignee filter cannot be read, the exception leaves the restore and the fix version filter never gets its own stored choice. If the fix version string is the bad one, that filter can be left half applied. One damaged string should cost only the filter it belongs to: that filter keeps the state it had before, the other is restored normally, and the restore still reports success instead of throwing. Storage keys and the stored format must not change.

RestoreFromStorageAsync loads one string per filter and hands each non-blank one straight to that filter's Deserialize. Nothing stands between those two calls and the caller. The comment above the return says that restoring always reports success, but that holds only while both Deserialize calls come back. If either throws, the return is never reached and the caller gets an exception where the comment promises a result.

The order of the calls makes it worse. The assignee string is applied first and the fix version string second, so a bad assignee string also throws away a perfectly good fix version string. The two values sit under separate keys and have nothing to do with each other, yet the second depends on the first being readable. The method is also not async: it returns Task.FromResult, so the exception escapes from the call itself before any task exists. A caller that stores the task and looks at it later for a fault is caught out.

I have not checked what format the filters use, or which exceptions Deserialize raises. It takes a raw string from storage, so it probably parses it and probably throws on a value that is cut short or was written in an older shape. A stored value outlives the version of the app that wrote it, so I want the restore to cope with that rather than assume every string is good.

Take one case. Before the restore, the fix version filter has SelectedIndex -1, the assignee string is damaged so that its Deserialize throws, and the fix version string is sound and stands for index 2. Under the present lines the exception leaves at the assignee call, FixVersionSetting.Deserialize never runs, SelectedIndex stays -1 and the caller gets no result. Under the new lines the assignee filter goes back to its earlier toggle and value, the fix version string is still applied, and the method returns a completed task holding true.

Now the reverse. The assignee string is sound, the fix version filter starts with IsToggled false and SelectedIndex -1, and its Deserialize switches the toggle on before it fails on the rest of the string. Today the assignee filter is restored, the fix version filter is left with IsToggled true beside SelectedIndex -1, and the exception goes out. With the change, IsToggled returns to false, SelectedIndex is -1 again, and the result is true.

That second case is why catching the exception is not enough on its own. I cannot assume Deserialize is atomic, so each filter's state has to be taken before the attempt and put back on failure. For the assignee filter that is IsToggled and Value; for the fix version filter it is IsToggled and SelectedIndex. These match what the header comment says Clone carries across, namely toggles, values and the selection, so they are already treated as the state that matters.

Resetting the failed filter would be shorter, but I prefer putting the old state back. A blank or missing string already leaves its filter untouched, and an unreadable string is best treated the same way, as if nothing usable were stored. Whether a reset gives exactly the state the constructor sets up would have to be checked first, and restoring the earlier state avoids the question. The test plan tab builds its default settings with no versions and an index of -1, so for a fresh instance the earlier state is simply those defaults.

A single try block around both calls would stop the exception, but it would keep the main fault: a bad assignee string would still skip the fix version string. The two attempts have to be separate. I write one small private method per filter, because the members to save and put back differ between them. A shared helper taking delegates for reading, saving and rolling back would be longer and harder to follow than two plain methods.

The catch has to be broad, since I do not know the exception types and a narrow list could let one through. I keep it tight by having only the Deserialize call inside the try. Resolving the storage service and loading the strings stay outside, so a storage service that is broken altogether still surfaces as it does now. Only an unreadable value is tolerated.

I keep the result at true after a failed read. The method already answers true when nothing was stored, and a filter left as it was is the same outcome for the user. Returning false might make the base class do something else with the settings, which I would have to check, and it would also hide that the other filter was restored. The comment on the return should say that an unreadable string is covered too.

Independent restoring relies on each string being found under its own key, and the key expression is spelled out in both the restore and the save. I put it into one private property per filter and use those in both methods. The text of the keys stays the same, the class tag, a hyphen and the filter's tag, so values saved earlier are still found. A damaged string needs no cleaning up, because SaveToStorage writes both keys and the next save replaces it.

Tests should cover a bad assignee string with a good fix version string and the reverse, checking each time that the good one is applied, the bad one's filter has its earlier toggle and value or index, and the result is true. One with both strings bad should leave everything as it was. A save followed by a restore on a fresh instance should pin the keys, and blank strings should still leave both filters alone. One point to confirm is whether the fix version filter's Deserialize keeps anything besides the toggle and the index, such as a choice held until versions arrive, since that would need putting back as well.

@@ -2,8 +2,10 @@
  * Holds the two filters of the test plan list, an assignee toggle and a fix version choice, and
  * handles them as one unit for syncing, storage, cloning, reset and comparison. Syncing awaits the
  * fix version filter's own value sync before the settings count as synced. Restore and save use
- * one stored string per filter, under a key made from this class's tag and that filter's tag, so
- * both methods must build keys the same way. Clone builds a fresh instance from the current
+ * one stored string per filter, under a key made from this class's tag and that filter's tag, and
+ * both take the key from the same property. The filters are restored independently: a stored
+ * string that cannot be read leaves its filter as it was and does not stop the other one from
+ * being restored. Clone builds a fresh instance from the current
  * version choices and then copies toggles, values and the selection across.
  */
 using System;
@@ -25,6 +27,11 @@
         public FixVersionFilterSetting FixVersionSetting { get; internal set; }
 
         protected override string PersistentTag => nameof(TestPlanFilterSetting);
+
+        // Keys take the form "TestPlanFilterSetting-" plus the filter's own tag. Restoring and
+        // saving both use these properties, so the keys always agree.
+        private string AssigneToMeStorageKey => PersistentTag + "-" + AssigneToMeSetting.PersistentTag;
+        private string FixVersionStorageKey => PersistentTag + "-" + FixVersionSetting.PersistentTag;
 
         /// <summary>
         /// A new array is built on every access, with the assignee filter first and the fix version
@@ -54,33 +61,31 @@
         protected override Task<bool> RestoreFromStorageAsync()
         {
             IStorageService store = App.Container.Resolve<IStorageService>();
-            // Keys take the form "TestPlanFilterSetting-" plus the filter's own tag, and
-            // SaveToStorage writes the same keys.
-            string assignedToRaw = store.Load(PersistentTag + "-" + AssigneToMeSetting.PersistentTag);
-            string versionsRaw = store.Load(PersistentTag + "-" + FixVersionSetting.PersistentTag);
+            string assignedToRaw = store.Load(AssigneToMeStorageKey);
+            string versionsRaw = store.Load(FixVersionStorageKey);
 
             // A missing or whitespace-only stored string, for example before anything was saved,
             // leaves that filter at its constructed defaults.
             if (!string.IsNullOrWhiteSpace(assignedToRaw))
             {
-                AssigneToMeSetting.Deserialize(assignedToRaw);
+                RestoreAssigneToMe(assignedToRaw);
             }
 
             if (!string.IsNullOrWhiteSpace(versionsRaw))
             {
-                FixVersionSetting.Deserialize(versionsRaw);
+                RestoreFixVersion(versionsRaw);
             }
 
             // Restoring runs synchronously and always reports success, even when nothing was
-            // found.
+            // found or a stored string could not be read.
             return Task.FromResult(true);
         }
 
         protected override void SaveToStorage()
         {
             IStorageService store = App.Container.Resolve<IStorageService>();
-            store.Save(PersistentTag + "-" + AssigneToMeSetting.PersistentTag, AssigneToMeSetting.Serialize());
-            store.Save(PersistentTag + "-" + FixVersionSetting.PersistentTag, FixVersionSetting.Serialize());
+            store.Save(AssigneToMeStorageKey, AssigneToMeSetting.Serialize());
+            store.Save(FixVersionStorageKey, FixVersionSetting.Serialize());
         }
 
         public override BaseFilterSettings Clone()
@@ -130,5 +135,49 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<FixVersionFilterSetting>.Default.GetHashCode(FixVersionSetting);
             return hashCode;
         }
+
+        /// <summary>
+        /// Applies a stored string to the assignee filter. If the string cannot be read, the toggle
+        /// and the value go back to what they were before the attempt.
+        /// </summary>
+        private void RestoreAssigneToMe(string raw)
+        {
+            var previousToggled = AssigneToMeSetting.IsToggled;
+            var previousValue = AssigneToMeSetting.Value;
+
+            try
+            {
+                AssigneToMeSetting.Deserialize(raw);
+            }
+            catch (Exception)
+            {
+                // Part of the string may have been applied before the failure, so both are put
+                // back.
+                AssigneToMeSetting.IsToggled = previousToggled;
+                AssigneToMeSetting.Value = previousValue;
+            }
+        }
+
+        /// <summary>
+        /// Applies a stored string to the fix version filter. If the string cannot be read, the
+        /// toggle and the selected index go back to what they were before the attempt.
+        /// </summary>
+        private void RestoreFixVersion(string raw)
+        {
+            var previousToggled = FixVersionSetting.IsToggled;
+            var previousIndex = FixVersionSetting.SelectedIndex;
+
+            try
+            {
+                FixVersionSetting.Deserialize(raw);
+            }
+            catch (Exception)
+            {
+                // Part of the string may have been applied before the failure, so both are put
+                // back.
+                FixVersionSetting.IsToggled = previousToggled;
+                FixVersionSetting.SelectedIndex = previousIndex;
+            }
+        }
     }
 }
